The look-ahead that rates an empty cell for a tile sees too little of what a drop there would do. It counts only the first merge, so a drop that sets off a second or third merge rates no higher than one that stops after the first. For a pair of equal numbers it also ignores the cells that the partner tile would touch, so a drop that really merges can be filed as a bad cell. The good and bad lists and FitLevel0 and FitLevel1 should reflect the whole chain and the partner's neighbours. How merges actually play out must stay the same.

CheckFitNum is where a cell is rated for a tile. It returns early when the style cannot lie here, takes the size of Group(num), adds extra, and writes the sum to FitLevel0 or FitLevel1. Three or more puts the cell on the good list, exactly two on the bad list. That is one look at the board for one number, and nothing asks what the merged cell does next.

The chain itself does go on. In Chain the loop takes Group(num) afresh on every pass, stops when the group has fewer than three cells, and otherwise raises the cell to merged + 1, unless merged is 8 or more, in which case the cell is cleared and the loop ends. So the game and the look-ahead disagree about what a drop is worth. The summary on FitLevel promises how many cells would merge, and that is only true when the chain is a single link long.

Take a single tile of number 1 over a cell that touches two 1s and two 2s, with nothing else connected. Under the present lines count is 1 + 2 = 3 and the level is 3. A neighbouring cell that touches three 1s and nothing else gets 4 and looks better. In play the first drop makes a 2, finds the two 2s and merges again. With the new lines the first link still gives 3, the later link finds a group of three and adds two, and the level becomes 5, ahead of the 4.

I count the collecting cell once over the whole chain, which is why a later link adds its group size minus one. Summing whole groups would give 6 above and favour a chain over a single merge of the same number of cells. With the minus one, a group of five 1s and a chain of three 1s followed by two more 2s both rate 5, and both empty four cells around the one that stays. A level below three keeps today's meaning, since nothing merges and no later link is asked for.

The second gap is extra. It stands for a partner of the same number, but it is added as a bare figure after the group has been found from this cell alone. Take a pair of 1s whose partner would lie on an empty cell beside this one, with a single 1 touching only that partner cell. Today count is 1 + 1 = 2 and the cell lands on the bad list, as if it left a pair for the rival. In fact the three 1s are connected and merge. The partner has to be part of the search, so Group takes it as a second starting cell and the same case gives 3 and a good cell.

To seed the partner I need to know where it would lie, and CheckFitNum is told the tile index but not whether the piece is turned. FitStyle(style) without a direction accepts either side, so the look-ahead already allows for a turned piece. Both the player and the opponent code ask FitStyle for 1 or -1 depending on bo_isRotation, and the opponent probably turns the piece only when the side at hand does not fit. I follow that: the side belonging to the tile comes first, the other one only when the first is closed. If a piece can reach this check already turned while both sides are open, the guess may be wrong, and that is worth checking in the opponent code.

I considered taking the better of the two sides. That would promise merges that need a turn nobody has decided on, and a wrongly good cell is worse for the opponent than a modest one. An extra parameter for the side would be exact, but existing callers would not pass it and would gain nothing.

For an equal pair there is another unknown, namely which of the two tiles ends up holding the merged number. Each tile calls CheckAround for its own cell, and whichever chain gets there first collects the group. The later links depend on that, because the raised number sits in one cell or the other. I therefore work out the later links from both cells and take the smaller result. The good or bad verdict rests on the first link alone, so this only affects the ranking among good cells, and it errs low.

Following the later links needs no copy of the board and no temporary writes to Num, which would change sprites and colliders through the setter. Each link looks for a number one higher than the last, and a cell holds only one number, so no cell can be taken in twice. The cells the first link would empty hold the old number and cannot match the next search. Group already counts its starting cell whatever that cell holds, so asking an empty cell for the group of a higher number gives exactly the size the chain would find there, apart from a partner of another number.

That partner is the one case I leave out on purpose. A pair of 1 and 2 puts a 2 next to the merge, and it may well join the second link, but CheckFitNum is only given the number of the tile it rates. The level then comes out too low rather than too high, which is the safe direction. Nothing in the result gets worse than today for such a pair.

The rule itself now exists twice, once in play and once in the forecast, so I want both to read it from one place. The size three and the star number 8 become constants, and the step from one merged number to the next becomes a small method that gives 0 once stars merge. Chain uses it for the same decision it makes now: 8 leads to Clear and the end of the loop, anything lower becomes the next number, and reaching 8 still counts as a star. The waits and the order of the calls do not move.

The star end deserves a second example. A 7 dropped beside two 7s and two 8s gives 3 today. With the forecast the 7s become an 8, the two 8s join it and add two, and the next number after 8 is 0, so the search stops with a level of 5. The loop always ends, because the number only climbs until it reaches that point.

For callers, the signature of CheckFitNum stays and so does its early return. A good cell never drops out: the new group holds everything the old count held, plus whatever the partner touches. What changes is that some bad cells become good for equal pairs, and that FitLevel0 and FitLevel1 can be larger than the first group. Code that only compares levels is fine with that. If something reads a level as the exact size of one group, it has to be checked, though the wording on the field never promised that.

Tests should pin the three boards above: level 5 for the two-link drop, good instead of bad for the equal pair whose partner touches a third cell, and 5 for the star ending. I would add a closed own side, where the partner has to be counted on the other side, and an equal pair whose two cells lead to different later links, where the smaller one must win. A plain drop with no second link should keep its old level, and a lone pair should still be bad. Finally, one drop played through Chain should empty the cells the forecast counted, so the two cannot drift apart.

@@ -22,12 +22,18 @@
         public GameObject[] Ex;
         /// <summary>The star that pops up when 7s merge.</summary>
         public GameObject Star;
-        /// <summary>How many cells the last CheckFitNum for tile 0 or tile 1 would merge.</summary>
+        /// <summary>
+        /// How many cells the last CheckFitNum for tile 0 or tile 1 would merge over the whole chain,
+        /// the cell itself counted once. Below three nothing would merge.
+        /// </summary>
         public int FitLevel0, FitLevel1;
 
         // Neighbours: left, right, upper-left, upper-right, lower-left, lower-right.
         readonly Map[] around = new Map[6];
         const int Left = 0, Right = 1, UpLeft = 2, UpRight = 3, DownLeft = 4, DownRight = 5;
+
+        // The connected cells of one number it takes to merge, and the number of a star.
+        const int MergeSize = 3, StarNum = 8;
 
         int num;
         public int Num
@@ -151,8 +157,7 @@
             if (!Bo_Empty) return false;
             if (style == 0) return true;
             if (dir == 0) return FitStyle(style, 1) || FitStyle(style, -1);
-            Map partner = Partner(style, dir);
-            return partner != null && partner.Bo_Empty;
+            return OpenPartner(style, dir) != null;
         }
 
         /// <summary>Adds each style that fits with its first tile here, once.</summary>
@@ -166,22 +171,81 @@
 
         /// <summary>
         /// Tile hexIdx (number num) of a piece of the style dropped here: the cells it would join
-        /// (extra counts a partner of the same number). Three or more would merge: a good cell, its
-        /// FitLevel the size of the group; two would leave a pair for the rival: a bad cell.
+        /// (extra counts a partner of the same number, which brings the cells it touches). Three or
+        /// more would merge: a good cell, its FitLevel the cells of the whole chain; two would leave
+        /// a pair for the rival: a bad cell.
         /// </summary>
         public void CheckFitNum(int num, int style, int hexIdx, List<Map> good, List<Map> bad, int extra = 0)
         {
             if (!FitStyle(style)) return;
-            int count = Group(num).Count + extra;
-            if (hexIdx == 0) FitLevel0 = count; else FitLevel1 = count;
-            if (count >= 3) { if (!good.Contains(this)) good.Add(this); }
-            else if (count == 2 && !bad.Contains(this)) bad.Add(this);
-        }
-
-        /// <summary>This cell and the cells of the number connected to it.</summary>
-        List<Map> Group(int number)
+            Map partner = extra > 0 ? PartnerCell(style, hexIdx) : null;
+            int count = Group(num, partner).Count;
+            if (partner == null) count += extra;
+            int level = count;
+            if (count >= MergeSize) level += LaterCells(num, partner);
+            if (hexIdx == 0) FitLevel0 = level; else FitLevel1 = level;
+            if (count >= MergeSize) { if (!good.Contains(this)) good.Add(this); }
+            else if (count == MergeSize - 1 && !bad.Contains(this)) bad.Add(this);
+        }
+
+        /// <summary>The partner cell on that side (dir 1 or -1) if it is there and empty, else null.</summary>
+        Map OpenPartner(int style, int dir)
+        {
+            Map partner = Partner(style, dir);
+            return partner != null && partner.Bo_Empty ? partner : null;
+        }
+
+        /// <summary>
+        /// The empty cell the partner of tile hexIdx would take: the tile's own side, or the other
+        /// side, with the piece turned, when only that one is open.
+        /// </summary>
+        Map PartnerCell(int style, int hexIdx)
+        {
+            int dir = hexIdx == 0 ? 1 : -1;
+            Map own = OpenPartner(style, dir);
+            return own != null ? own : OpenPartner(style, -dir);
+        }
+
+        /// <summary>
+        /// The cells the later links would take in after a merge of the number. Either tile of an
+        /// equal pair may end up with the merged number, so the smaller of the two chains counts.
+        /// </summary>
+        int LaterCells(int merged, Map partner)
+        {
+            int here = LaterCells(merged);
+            return partner == null ? here : Mathf.Min(here, partner.LaterCells(merged));
+        }
+
+        /// <summary>
+        /// The cells the later links would take in with the merged number in this cell. Each link
+        /// looks for a higher number, so no cell counts twice and the board need not change.
+        /// </summary>
+        int LaterCells(int merged)
+        {
+            int cells = 0;
+            for (int next = NextNum(merged); next > 0; next = NextNum(next))
+            {
+                int count = Group(next).Count;
+                if (count < MergeSize) break;
+                cells += count - 1;
+            }
+            return cells;
+        }
+
+        /// <summary>What a merge of the number leaves in the cell: one more, or 0 after stars.</summary>
+        static int NextNum(int merged)
+        {
+            return merged >= StarNum ? 0 : merged + 1;
+        }
+
+        /// <summary>
+        /// This cell and the cells of the number connected to it; a partner about to be laid with
+        /// the same number counts as one of them.
+        /// </summary>
+        List<Map> Group(int number, Map partner = null)
         {
             var group = new List<Map> { this };
+            if (partner != null) group.Add(partner);
             for (int i = 0; i < group.Count; i++)
             {
                 foreach (Map m in group[i].around)
@@ -210,7 +274,7 @@
             while (num > 0)
             {
                 List<Map> group = Group(num);
-                if (group.Count < 3) break;
+                if (group.Count < MergeSize) break;
                 combo++;
                 int merged = num;
                 MusicCtrl.Instance.PlayExplode();
@@ -223,13 +287,14 @@
                 }
                 if (combo >= 2) ShowCombo(combo);
                 yield return new WaitForSeconds(0.3f);
-                if (merged >= 8)
+                int next = NextNum(merged);
+                if (next == 0)
                 {
                     Clear();
                     break;
                 }
-                Num = merged + 1;
-                if (Num == 8)
+                Num = next;
+                if (Num == StarNum)
                 {
                     GameManager.CurrentStarNum++;
                     if (Star != null) Instantiate(Star, transform.position, Quaternion.identity);
